The list and history fetches each carry their own copy of the send, wait, error-dialog and retry steps, so any fix has to be made twice. The list fetch also changes the current ranking type, display mode and term before the server answers. If the player dismisses the error, the screen is told it shows a new ranking while it still holds the old rows and points. Both fetches should share one flow. The selection should change only when a reply arrives, and a later request that passes 0 should fall back to that selection.

The list coroutine does three jobs in one body. It resolves the arguments, runs the conversation with the server, and copies the reply into the cached state. The history coroutine repeats the middle job almost word for word, and its own comment says it follows the same request, wait, error-dialog and retry flow as the list coroutine. What differs is the API method, the post and the received type.

The duplication hides an ordering mistake in the list version. After replacing each 0 argument with the stored value, it assigns mNowDispMode, mNowRankingType and mNoeSelectTerm straight away, before the connecting message is even shown. The order, points and rows change much later, and only when received is not null. Between those two moments the selection describes a ranking that has not been fetched.

On the success path that gap closes by itself. On the failure path it does not. When the dialog answers ErrorExecute.None, the loop breaks with received still null, the block that copies the reply is skipped, and Finish still runs. Whoever redraws at that point reads a new ranking type next to old data.

A concrete case: the daily ranking is loaded with a MyAcquirePoint of 12345, so the point text is "123.45" and the type is 1. The player asks for the event ranking with type 2, display mode 1 and term 1, the request returns a nonzero error, and the dialog yields None. Under the present lines mNowRankingType ends as 2 and mNoeSelectTerm as 1, while the point text is still the daily "123.45". Under the new lines the type stays 1 and the term stays what it was, which matches the data held.

This matters to the program, because the ranking screen branches on whether GetNowRankingType equals 1 and picks the active display tab from GetNowDispMode. With the present order those choices can be made for a ranking whose rows never arrived.

The fallback for 0 is affected as well. Today a call that passes 0 for all three after that failure resends type 2, mode 1, term 1, the request that was given up. With the selection tied to the reply, the same call sends type 1 and the earlier mode and term. I think that is the right meaning of the current setting, but it is a visible difference, so the comments beside the fields and beside the resolution have to say it.

I could keep the early assignment and put the old values back on failure. That would leave the type unchanged for anyone who reads it immediately after starting a request. But it needs three saved values, it has to be remembered on the BackToTitle exit too, and if two fetches overlap the later restore can undo a selection the other one legitimately made. Assigning the selection in the same uninterrupted block that stores the order needs no undo, and overlapping replies each bring their own matching selection.

For the shared flow, the part that varies is one call on APIManager. I pass it in as a delegate that receives a success callback and an error callback, so the flow needs no knowledge of either received type. Each caller's success lambda stores its own reply and then reports success. A generic version parameterised on post and received types would have to name the callback types APIManager expects, and I would be guessing at those; lambdas convert exactly as they do now.

An iterator cannot return a value or take ref parameters, so the flow needs another way to tell its caller how it ended. A Done callback is enough. It runs after the connecting window closes, on success and on None, and it does not run when the dialog returns BackToTitle. The caller checks its flag and leaves with yield break, which preserves the present rule that Finish is not called on the way to the title.

I step the inner enumerator by hand and pass its Current through, rather than yielding on a second StartCoroutine. The first step then sends the request during the same call as today, and when the flow ends the reply is processed in the same step. Starting a nested coroutine would also depend on whatever runs these coroutines understanding a yielded coroutine object, and the present code only ever yields 0.

Retry needs a little care. The flags are still cleared at the top of each pass, and the delegate is invoked again with the same post object, as happens now. A first attempt that fails leaves received null, and a second that succeeds fills it, so the selection and the rows change once, after the successful attempt. An error code of 0 passed to the error callback still counts as no error and leaves received null; I keep that as it is, except that the selection now stays put there as well.

The home screen refresh reuses the loop variable declared at the top of the list coroutine. With the waiting moved out, that declaration belongs inside the viewRefresh branch, where it is the only use left. The refresh still happens after a request that ended with None, now with a selection that fits the old rows. The file's opening comment also needs to describe the shared flow.

One thing remains to be checked in callers: code that starts a list request and reads the type or mode before Finish runs will now see the earlier selection. That is what the change is for, and drawing probably happens from Finish or from the refresh, but a tab highlighted immediately after the call would lag until the reply. Likewise, if some other code sets the type or mode while a request is in flight, the reply now overrides it with the values that were actually sent.

Tests should pin the failure case first: load a daily list, make the event request fail with the dialog answering None, then assert that Finish ran and that type, mode and term are unchanged. A second should follow it with a request passing 0 and check the values posted. A third should fail once, retry and succeed, expecting the new selection with the new rows. BackToTitle should leave Finish uncalled for both fetches. The existing test that fetches an event list and then reads the current detail info and rewards should hold, since the type is set before its Finish runs.

@@ -2,9 +2,10 @@
  * Keeps the client-side ranking state and fetches it from the server. The state covers the current
  * ranking type, display mode and term, the fetched ranking rows, the player's own order and
  * points, reward master tables keyed by ranking type, per-type detail info and a history table.
- * GetRankingList and GetRankingHistoryFromServer each start a coroutine. The coroutine sends a
- * request through APIManager, waits frame by frame for a callback, and on error runs the error
- * dialog, which may retry or abort. It then updates the cached state and calls Finish. Awake
+ * GetRankingList and GetRankingHistoryFromServer each start a coroutine. Both send through
+ * SendRequestCoroutine, which waits frame by frame for a callback and on error runs the error
+ * dialog, which may retry or abort. The fetched state changes only when a reply arrives. Finish is
+ * called at the end unless the dialog sends the player back to the title. Awake
  * creates only the two reward dictionaries, so Initialize must run before any detail-info or
  * history access.
  */
@@ -59,8 +60,9 @@
     private int myEventPoint = 0;
     private RankingList[] mRankingList = null;
     /// <summary>
-    /// The current selection, which list requests fall back to when passed 0. mNoeSelectTerm starts
-    /// at 0 and is changed only by GetRankingListCoroutine.
+    /// The current selection, which list requests fall back to when passed 0. A list request stores
+    /// its own type, mode and term here only together with the reply, so a failed request leaves
+    /// them alone. mNoeSelectTerm starts at 0 and is changed only by GetRankingListCoroutine.
     /// </summary>
     private int mNowRankingType = 1;
     private int mNowDispMode = 1;
@@ -327,24 +329,15 @@
         StartCoroutine(GetRankingListCoroutine(type, disp, term, viewRefresh, Finish));
     }
 
-    IEnumerator GetRankingListCoroutine(int type, int disp, int term, bool viewRefresh, Handler Finish)
+    /// <summary>
+    /// The send, wait, error-dialog and retry flow shared by the ranking requests. Send starts one
+    /// attempt and is given the callbacks for success and for an error code. Done runs when the
+    /// flow ends, except when the dialog goes back to the title.
+    /// </summary>
+    IEnumerator SendRequestCoroutine(Action<Action, Action<int>> Send, Action Done)
     {
         bool loop = true;
-
-        RankingGetListPost post = new RankingGetListPost();
-        RankingGetListReceived received = null;
         int error = 0;
-        // Each 0 argument is replaced by the stored setting, and the resolved values are then
-        // stored. The next call that passes 0 therefore repeats this request.
-        if (type == 0) type = mNowRankingType;
-        if (disp == 0) disp = mNowDispMode;
-        if (term == 0) term = mNoeSelectTerm;
-        mNowDispMode = disp;
-        mNowRankingType = type;
-        mNoeSelectTerm = term;
-        post.SetType(type);
-        post.SetTerm(term);
-        post.SetDispMode(disp);
 
         //通信開始
         AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
@@ -356,26 +349,15 @@
             // wait at once.
             loop = true;
             error = 0;
-            AbstractManager<APIManager>.GetInstance().RankingGetList(
-                (RankingGetListReceived x) =>
-                {
-                    received = x;
-                    loop = false;
-                },
-                (int e) =>
-                {
-                    error = e;
-                    loop = false;
-                },
-            post);
+            Send(() => { loop = false; }, (int e) => { error = e; loop = false; });
 
             // Yields one frame at a time until either the success callback or the error callback
             // clears loop.
             while (loop) { yield return 0; }
 
             // On failure the connecting window closes and the error dialog is awaited. BackToTitle
-            // ends the coroutine without calling Finish. None leaves the loop with received still
-            // null, so state is not touched but Finish still runs. Any other result retries.
+            // ends the flow without calling Done. None leaves the loop, so Done still runs although
+            // the caller has received no reply. Any other result retries.
             if (error != 0)
             {
                 AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
@@ -408,9 +390,48 @@
         }
 
         AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+        Done();
+    }
+
+    IEnumerator GetRankingListCoroutine(int type, int disp, int term, bool viewRefresh, Handler Finish)
+    {
+        RankingGetListPost post = new RankingGetListPost();
+        RankingGetListReceived received = null;
+        bool done = false;
+        // Each 0 argument is replaced by the stored setting. The resolved values are stored only
+        // once a reply has arrived.
+        if (type == 0) type = mNowRankingType;
+        if (disp == 0) disp = mNowDispMode;
+        if (term == 0) term = mNoeSelectTerm;
+        post.SetType(type);
+        post.SetTerm(term);
+        post.SetDispMode(disp);
+
+        IEnumerator request = SendRequestCoroutine(
+            (Action success, Action<int> failure) =>
+            {
+                AbstractManager<APIManager>.GetInstance().RankingGetList(
+                    (RankingGetListReceived x) => { received = x; success(); },
+                    (int e) => { failure(e); },
+                post);
+            },
+            () => { done = true; });
+
+        while (request.MoveNext()) { yield return request.Current; }
+
+        // Not done means the dialog went back to the title, so Finish is not called.
+        if (!done)
+        {
+            yield break;
+        }
 
         if (received != null)
         {
+            // The selection changes in the same step as the rows and points it describes.
+            mNowDispMode = disp;
+            mNowRankingType = type;
+            mNoeSelectTerm = term;
+
             myOrder = received.MyOrderNo;
             if (type == (int)RankingType.Daily)
             {
@@ -469,7 +490,7 @@
         if (viewRefresh)
         {
             // Waits for the home screen refresh to report back before calling Finish.
-            loop = true;
+            bool loop = true;
             AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, true, () => { loop = false; }, true);
 
             while (loop) { yield return 0; }
@@ -488,66 +509,28 @@
 
     IEnumerator GetRankingHistoryFromServerCoroutine(Handler Finish)
     {
-        // Same request, wait, error-dialog and retry flow as the list coroutine. The post carries
-        // no parameters.
-        bool loop = true;
-
+        // Uses the same shared flow as the list coroutine. The post carries no parameters.
         //リクエストデータ生成
         RankingGetHistoryPost post = new RankingGetHistoryPost();
         RankingGetHistoryReceived received = null;
-        int error = 0;
-
-        //通信開始
-        AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
-
-        while (true)
-        {
-            loop = true;
-            error = 0;
-            AbstractManager<APIManager>.GetInstance().RankingGetHistory(
-                (RankingGetHistoryReceived r) =>
-                {
-                    received = r;
-                    loop = false;
-                },
-                (int x) =>
-                {
-                    error = x;
-                    loop = false;
-                },
-            post);
-            while (loop) { yield return 0; }
-
-            if (error != 0)
-            {
-                AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
-                bool e_loop = true;
-                ErrorExecute retry = ErrorExecute.None;
-                AbstractManager<DialogMessageManager>.GetInstance().ErrorCheck(error, (ErrorExecute x) => { retry = x; e_loop = false; });
-
-                while (e_loop)
-                {
-                    yield return 0;
-                }
-
-                if (retry == ErrorExecute.BackToTitle)
-                {
-                    yield break;
-                }
-                else if (retry == ErrorExecute.None)
-                {
-                    break;
-                }
-
-                AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
+        bool done = false;
+
+        IEnumerator request = SendRequestCoroutine(
+            (Action success, Action<int> failure) =>
+            {
+                AbstractManager<APIManager>.GetInstance().RankingGetHistory(
+                    (RankingGetHistoryReceived r) => { received = r; success(); },
+                    (int e) => { failure(e); },
+                post);
+            },
+            () => { done = true; });
+
+        while (request.MoveNext()) { yield return request.Current; }
+
+        if (!done)
+        {
+            yield break;
+        }
 
 
         if (received != null)
